A question that offers Yes, No and Cancel treats being closed from the title bar or with Alt+F4 as No. For a "Save changes?" prompt that can mean lost work, when the user only wanted to back out. Such a close should count as Cancel whenever Cancel is offered.

The box should also work from the keyboard like an ordinary message box. Escape backs out: Cancel if offered, otherwise No, or OK on a plain message. Enter takes Yes, but on warning and error questions it takes the backing-out answer. Ctrl+C copies the title and text.

The core problem is how Question decides between No and Cancel. It reads the result of ShowDialog and then returns null only if isCancelVisible is true and win.Canceled is set. The only thing in the present code that sets Canceled is the click handler of the Cancel button. Any way of leaving the window that does not go through that button leaves the flag at its initial false.

A WPF dialog closed from its title bar, or with Alt+F4, makes ShowDialog return false. That is the same value that No produces. So the function cannot distinguish a user who declined from one who walked away, and it reports the first.

Take a question "Save changes?" with isCancelVisible true, closed with Alt+F4. Today ret is false, Canceled is false, the condition fails and the caller receives false. The plate editor in this program asks exactly that kind of three-way question, and it probably goes on to discard the changes when it sees false. With the new lines DialogResult is still null when OnClosing runs and the Cancel button is visible, so Canceled becomes true and the caller receives null.

With isCancelVisible false, the same Alt+F4 gives false before and after. The Cancel button is collapsed, so OnClosing leaves Canceled alone, and Question returns ret as it does now. That matters because callers that ask a plain two-way question use GetValueOrDefault or compare with true, and for them false already is the safe outcome. I do not want to introduce a null where none was offered.

The place to catch this is OnClosing, because every route out of the window passes through it. A DialogResult that is still null at that point means that neither Yes nor No has been chosen, since choosing one stores the result before the window begins to close. I could instead start Canceled at true and clear it in the two answer handlers, but then the public property would say "canceled" on a window that has not even been shown, which is a poor thing to expose.

Once OnClosing owns the decision, the Cancel button no longer needs its own copy of it. Its handler can simply close the window, and the click, Escape and the title bar all end at the same test. Canceled keeps its public getter and setter, and its value after a Cancel click is still true. ShowDialog still yields false in that case, so Question still turns it into null.

The keyboard is the other half of the same matter, because Escape is the most natural way of backing out. Message gives focus to OkButton, while Question gives focus to nothing and names no button for Enter or Escape. Whatever the markup sets on the buttons cannot be right for every call anyway, since the set of visible buttons differs per call. So the choice belongs in code, at the point where the visibility is decided.

WPF already has the mechanism: IsDefault and IsCancel on Button. I prefer these to a hand-written key handler, since they go through the ordinary click and therefore through the existing handlers. SetUpKeys assigns both flags on all four buttons rather than only setting the chosen ones. If the markup happens to mark some button as default or cancel, it is overridden, and two buttons never compete for one key.

For a plain message both roles fall to OkButton. Its handler closes without a result, which Message ignores, so Enter and Escape have the same effect. SetUpKeys still focuses the default button, so the focus call that Message makes today survives inside it. For a question the dismissing button is CancelButton when offered and NoButton otherwise. Escape on a two-way question therefore returns false, in line with closing the window.

Enter needs a little more care. On an ordinary question Yes is the expected default. When the caller passes IconImage.Warning or IconImage.Error, it is telling the user that the answer has consequences, and a stray Enter should not confirm it. There the default is the dismissing button. For example, a question with the Warning icon and no Cancel puts focus on No, so Enter returns false; with the Question icon the same key returns true. The main window has a confirmation that picks the warning icon in some cases, so this distinction does get used.

Focus and the default flag must agree, because a focused WPF button reacts to Enter itself before the default button is considered. That is why SetUpKeys handles both together. It also means that a user who tabs to another button and presses Enter gets the button in focus, which is the behaviour people expect. Calling Focus before ShowDialog is what Message already does, so I keep that timing.

Copying the text is the remaining thing an ordinary message box does and this one does not set up. It is useful here because several callers put an exception's message into the box, and retyping that is tedious. A CommandBinding for ApplicationCommands.Copy in the constructor covers Ctrl+C with the standard gesture and needs no key codes. The copied text is the title, a separator line and the message. At least one caller passes null as the title, so the title and separator are left out when it is empty.

The clipboard is shared, and another program may hold it at the moment of the call. WPF then throws a COMException, which derives from ExternalException. An error box that crashes the application while its text is being copied would be absurd, so the handler catches ExternalException and leaves the box open. The user can press the keys again. I do not catch anything broader, since other failures there would be genuine mistakes.

Tests need a UI thread, and they should pin the returned values first. A three-way question closed without a button gives null, a two-way one gives false, and Yes, No and Cancel give true, false and null. After that, the flags deserve checking: with the Warning icon and Cancel offered, CancelButton is both default and cancel; with the Question icon, YesButton is default and CancelButton is cancel. Signatures and default arguments stay as they are, so callers compile without changes.

@@ -3,9 +3,16 @@
  * hidden per call. Question shows Yes and No, plus Cancel on request, and returns the dialog
  * result. The Message family shows only OK. Every static helper funnels into Message or Question,
  * passing a null owner or the owner's title when those arguments are left out.
+ *
+ * Leaving the box without choosing a button counts as Cancel when Cancel is offered. Enter and
+ * Escape are assigned to buttons per call, and Ctrl+C copies the title and the text.
  */
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalnoRia
@@ -30,6 +37,10 @@
 			Image.Source = this.TryFindResource("Image_"+icon) as ImageSource;
 		}
 
+		/// <summary>
+		/// Returns true for Yes and false for No. Backing out (Escape, the title bar, Alt+F4)
+		/// returns null when Cancel is offered and false when it is not.
+		/// </summary>
 		public static bool? Question(Window owner, string msg, string title, IconImage icon = IconImage.Question, bool isCancelVisible = false)
 		{
 			var win = new MessageBoxWindow() { Owner = owner, Title = title };
@@ -40,9 +51,16 @@
 			// no space when not offered.
 			win.OkButton.Visibility = Visibility.Hidden;
 			win.CancelButton.Visibility = isCancelVisible ? Visibility.Visible : Visibility.Collapsed;
+
+			// A warning or an error must not be confirmed by a stray Enter, so there the default
+			// is the button that backs out.
+			var dismissButton = isCancelVisible ? win.CancelButton : win.NoButton;
+			var isRisky = icon == IconImage.Warning || icon == IconImage.Error;
+			win.SetUpKeys(isRisky ? dismissButton : win.YesButton, dismissButton);
+
 			var ret = win.ShowDialog();
-			// Cancel also sets DialogResult to false, so Canceled is what tells it apart from No;
-			// null is returned only when Cancel was offered.
+			// ShowDialog returns false both for No and for a box closed without an answer, so
+			// Canceled is what tells them apart; null is returned only when Cancel was offered.
 			if (isCancelVisible && win.Canceled)
 			{
 				return null;
@@ -58,7 +76,8 @@
 			win.TextTextBlock.Text = msg;
 			win.YesButton.Visibility = Visibility.Hidden;
 			win.NoButton.Visibility = Visibility.Hidden;
-			win.OkButton.Focus();
+			// There is nothing to choose, so Enter and Escape both press OK.
+			win.SetUpKeys(win.OkButton, win.OkButton);
 			win.ShowDialog();
 		}
 
@@ -121,6 +140,45 @@
 		public MessageBoxWindow()
 		{
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+		}
+
+		/// <summary>
+		/// Makes Enter press defaultButton and Escape press dismissButton.
+		/// </summary>
+		private void SetUpKeys(Button defaultButton, Button dismissButton)
+		{
+			// Every button is assigned, so that no two of them compete for the same key.
+			foreach (var button in new Button[] { OkButton, YesButton, NoButton, CancelButton })
+			{
+				button.IsDefault = button == defaultButton;
+				button.IsCancel = button == dismissButton;
+			}
+			// A focused button takes Enter for itself, so the focus has to match the default.
+			defaultButton.Focus();
+		}
+
+		/// <summary>
+		/// Copies the title and the text of the box to the clipboard.
+		/// </summary>
+		private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var text = new StringBuilder();
+			if (!string.IsNullOrEmpty(Title))
+			{
+				text.AppendLine(Title);
+				text.AppendLine("---------------------------");
+			}
+			text.AppendLine(TextTextBlock.Text);
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the box stays open, so the user can retry.
+			}
 		}
 
 		/// <summary>
@@ -143,12 +201,27 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True when Cancel was offered and the box was closed without choosing Yes or No.
+		/// </summary>
 		public bool Canceled { get; set; }
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Yes and No set DialogResult before the window closes, so null here means that the
+			// user backed out, by whatever route.
+			if (!e.Cancel && DialogResult == null && CancelButton.Visibility == Visibility.Visible)
+			{
+				Canceled = true;
+			}
+		}
+
+		/// <summary>
+		/// Only closes; OnClosing records the cancellation, as it does for the title bar.
+		/// </summary>
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			Canceled = true;
-			DialogResult = false;
 			Close();
 		}
 
